On the multi-window monitor page, pressing Esc does not dismiss the single-device menu or the no-tips popup. The key simply goes to the page's view model, and the user has to click elsewhere or find the close button. Esc should close whichever of these two popups is open, the device menu first, and that press should not also act as an ordinary key on the page. Holding Esc down must not close both popups in one go. When no popup is open, Esc must behave exactly as it does today.

Today the page's keyboard handling is a straight pass-through. View_KeyDown forwards every key to ViewModel.KeyDown, and View_KeyUp forwards every release to ViewModel.KeyUp. The view itself has no notion of Esc. The page does track two popups whose open state it can set directly. IsSingleDevicePopup is cleared in SyncAddDevice_Click, and IsNoTipsPopup is cleared in CloseNoTips_Click. Both are probably bindable bool properties with public getters, so the code-behind can read and close them without any new view-model member.

I want the dismissal in the view rather than inside ViewModel.KeyDown. Closing a popup is a view concern, and this file already owns the other ways of closing these popups. I also don't know what KeyDown does with Esc today, and I don't want to change its behaviour for presses that close nothing. So a small helper tries the single-device menu first, then the no-tips popup, closes only the first one it finds open, and returns whether it closed anything. The menu comes first because it is the transient, topmost one, opened by a right-click over a row. When ViewModel is null the helper returns false. The existing summary on View_Unloaded, which says the handlers below do nothing without a view model, therefore stays true.

A press that closes a popup is marked handled and is not forwarded to the view model. That single key should mean "dismiss" and nothing else. Forwarding it too could trigger whatever the view model already binds to Esc, such as leaving batch mode. After closing, I call Focus() on the page. View_Loaded already relies on Focus() so that View_KeyDown and View_KeyUp receive keys. If focus ended up inside the popup when it closed, later keys would otherwise probably go nowhere useful.

Key repeat is the main edge case. Holding Esc sends repeated KeyDown events with IsRepeat set. Without care, the first would close the device menu and the next would immediately close the no-tips popup behind it. I keep a field that records whether the current Esc press closed something. It is recomputed only on a non-repeat press. Repeats of a consuming press are swallowed, and repeats of a non-consuming press still go to the view model as before. Because the field is reset on every fresh press, a lost KeyUp cannot leave the page stuck swallowing Esc. The next real press simply re-evaluates.

The release needs the same treatment. If the view model saw KeyUp for Esc without the matching KeyDown, any state it tracks between the two might be skewed. It probably tracks modifier keys, given IsShiftState and the paired handlers. So View_KeyUp swallows an Esc release when the field says the press was consumed, clears the field, and otherwise forwards as today. KeyDown and KeyUp sit next to each other, so both bodies change together. The field goes at the top of the class, and the helper sits beside OnPopupItem with the other small routing helpers.

Two examples. With the single-device menu open and the no-tips popup closed, Esc today reaches ViewModel.KeyDown and ViewModel.KeyUp, and the menu probably stays open. With the new lines, IsSingleDevicePopup becomes false, the press and release are both handled in the view, and the view model sees neither. With both popups open, the first Esc closes only the menu, and a second separate press closes the no-tips popup. Holding the key through several repeats still closes only the menu.

With no popup open, CloseTopPopup returns false, the field stays false, and every Esc KeyDown, repeat and KeyUp is forwarded exactly as now. Non-Esc keys never touch the new branch. The GroupMenu ContextMenu is not involved, since WPF context menus already close on Esc themselves and never set either flag. I leave the other popups, such as batch operations and view size, alone because this file exposes no state to check for them.

A test should pin down four things: which popup closes first when both are open, that a handled press is not forwarded, that repeats after a consuming press close nothing more, and that with no popup open the view model still receives both KeyDown and KeyUp for Esc.

@@ -12,6 +12,12 @@
 public partial class MultiWinMonitorView
 {
     /// <summary>
+    /// Whether the current Esc press closed a popup; its repeats and its release are then kept
+    /// from the view model.
+    /// </summary>
+    private bool _escapeConsumed;
+
+    /// <summary>
     /// Tag must be a string or the cast throws. Callers that int.Parse it also need numeric text.
     /// </summary>
     private static string TagOf(object sender) => (string)((FrameworkElement)sender).Tag;
@@ -50,6 +56,29 @@
         {
             action(vm, item);
         }
+    }
+
+    /// <summary>
+    /// Esc 关闭当前打开的浮层：先关单台设备菜单，再关提示浮层，每次只关一个。
+    /// Returns true when a popup was closed.
+    /// </summary>
+    private bool CloseTopPopup()
+    {
+        if (ViewModel is not { } vm)
+        {
+            return false;
+        }
+        if (vm.IsSingleDevicePopup)
+        {
+            vm.IsSingleDevicePopup = false;
+            return true;
+        }
+        if (vm.IsNoTipsPopup)
+        {
+            vm.IsNoTipsPopup = false;
+            return true;
+        }
+        return false;
     }
 
     #region 页面
@@ -76,9 +105,39 @@
     /// </summary>
     private void View_Unloaded(object sender, RoutedEventArgs e) => ViewModel?.Unloaded();
 
-    private void View_KeyDown(object sender, KeyEventArgs e) => ViewModel?.KeyDown(e);
-
-    private void View_KeyUp(object sender, KeyEventArgs e) => ViewModel?.KeyUp(e);
+    private void View_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Only a fresh press closes a popup, so holding Esc does not close one after another.
+            if (!e.IsRepeat)
+            {
+                _escapeConsumed = CloseTopPopup();
+            }
+            if (_escapeConsumed)
+            {
+                e.Handled = true;
+                // Focus may have been inside the closed popup; take it back so later keys reach
+                // this page.
+                Focus();
+                return;
+            }
+        }
+        ViewModel?.KeyDown(e);
+    }
+
+    private void View_KeyUp(object sender, KeyEventArgs e)
+    {
+        // The release of an Esc that closed a popup is kept from the view model as well, so it
+        // never gets a key up without its key down.
+        if (e.Key == Key.Escape && _escapeConsumed)
+        {
+            _escapeConsumed = false;
+            e.Handled = true;
+            return;
+        }
+        ViewModel?.KeyUp(e);
+    }
 
     private void MainGrid_ShiftMouseDown(object sender, MouseButtonEventArgs e)
     {
